Manual orbit and zoom on the minimap should drop back to the default view once the player moves noticeably. Today this depends on frame rate: a player walking at normal speed on a fast machine can cross the whole dungeon with the adjusted view still in place, while the same walk at a low frame rate resets it. The same distance walked should give the same result everywhere.

Update compares the player's position with lastPlayerPosition and calls ResetMinimapViewToDefaults when the gap exceeds movementResetThreshold, 0.1 by default. It then overwrites lastPlayerPosition on every pass, whether or not a reset happened. So the threshold never measures how far the player has gone, only how far they went in a single frame. That makes it a hidden speed limit that shifts with frame rate, and any movement below it is forgotten as soon as it is measured.

Take a player walking at 3 units per second. At 20 fps each step is 0.15, which is above 0.1, so the view resets on the first moving frame. At 50 fps each step is 0.06, the comparison is false every time, and the orbit survives any length of walk. If the stored position stays put until a reset, the 50 fps case measures 0.06 on the first frame and 0.12 on the second, and the second one resets the view. The 20 fps case still resets on its first step.

I could instead divide the step by the frame time and compare speeds, but that would turn a serialized distance into a speed, so values already tuned in scenes would mean something else, and slow walking could still escape the check. Keeping the threshold as a distance and moving the reference position only when a reset fires needs no new setting. Both field summaries describe the per-frame measurement, so they have to be reworded along with the logic. I keep the name lastPlayerPosition, since it is now the last position the view was reset from.

A few consequences are worth accepting knowingly. Up to one threshold of travel can already be used up when the player starts to orbit, so a nudge shorter than 0.1 may be enough to reset; with a distance this small that seems harmless. Jitter around one spot does not add up, because the distance is measured straight from the reference and not summed along the path. A threshold of zero still resets on any movement. Slow walkers at high frame rates now also go through ResetMinimapViewToDefaults regularly, as faster ones do already, so orbiting while walking no longer sticks for them. That method probably restarts the camera smoothing too, so the camera may trail slightly during a slow walk, which I would check by eye.

A test should move the player in steps of 0.06 after changing the orbit and expect the adjusted view after the first Update and the defaults after the second. A single step of 0.15 should reset at once, and steps that alternate between 0.06 and back to the start should never reset. It is also worth covering two resets in a row, so that the reference is shown to move to the new position: after one at 0.12, a further step of 0.06 must leave a fresh orbit alone.

@@ -30,9 +30,9 @@
         [SerializeField] private int minimapLayer;
 
         /// <summary>
-        /// Distance in world units the player may move between two Update calls before the manual
-        /// orbit and zoom are reset; a player moving faster than this every frame keeps the view
-        /// pinned to the defaults.
+        /// Distance in world units the player may move away from lastPlayerPosition before the
+        /// manual orbit and zoom are reset; it is measured across as many Update calls as the
+        /// movement takes, so walking speed and frame rate do not matter.
         /// </summary>
         [SerializeField] private float movementResetThreshold = 0.1f;
 
@@ -56,7 +56,8 @@
         /// </summary>
         [SerializeField] private float currentCameraDistance;
         /// <summary>
-        /// Player position from the previous Update, used to measure per-frame movement.
+        /// Player position at the last movement reset (or at spawn), used as the fixed reference
+        /// for movementResetThreshold until the next reset.
         /// </summary>
         private Vector3 lastPlayerPosition;
 
@@ -244,14 +245,18 @@
             UpdatePlayerMarker(); 
             if (localPlayer != null)
             {
-                // Any orbit or zoom the player applied only lasts while the player stands nearly
-                // still; movement above the threshold restores the default pitch, distance and yaw
-                // offset.
-                if (Vector3.Distance(localPlayer.transform.position, lastPlayerPosition) > movementResetThreshold)
+                // Any orbit or zoom the player applied only lasts while the player stays close to
+                // the reference position; moving beyond the threshold restores the default pitch,
+                // distance and yaw offset.
+                Vector3 playerPosition = localPlayer.transform.position;
+                if (Vector3.Distance(playerPosition, lastPlayerPosition) > movementResetThreshold)
                 {
                     ResetMinimapViewToDefaults();
+                    // The reference moves only here, so steps too small to pass the threshold in
+                    // one frame add up over the following frames. Example: steps of 0.06 with a
+                    // threshold of 0.1 reset the view on the second frame.
+                    lastPlayerPosition = playerPosition;
                 }
-                lastPlayerPosition = localPlayer.transform.position;
             }
         }
         #endregion
